The Carcassonne scene states its set of board prefabs twice: once where they are registered and again, much later in the scene builder, where the tiles manager is given them. The two lists repeat the same names and the same tile count as separate literals, and the tile library repeats the count once more. Adding a tile kind or renaming a prefab means finding every copy, and a missed one is easily overlooked. I want the names and the count stated once, and the board built apart from the dialogs. The resulting scene must stay exactly as it is.

The scene has two halves that have to agree. RegisterCarcassonne registers prefabs under paths such as "Carcassonne/Tile0", and the builder later asks CcsPrefab for "Tile" + i, "ImageTile" + i, "BackTile", the flags and the three border and circle sprites, and stores the results on CCS_TilesMgr. Apart from the flag colours in CcsFlagColors, nothing ties one half to the other except that the same string literals happen to be typed in both.

The count has the same problem in a worse form. The number 24 bounds the registration loop, the wiring loop and the loop that makes the "CardInfo (" entries in the tile library. It is also the length of the imageTiles array and, as a bare index, the slot for the back tile, while the tiles array is declared with 25. These are all one fact, the number of tile kinds, but a reader has to work that out from five spellings of it and one that is off by one on purpose.

What happens when someone adds a kind shows why this matters. If only the registration bound goes to 25, "Carcassonne/Tile24" is registered and never handed to the manager. If the wiring bound goes up as well, imageTiles[24] is out of range for an array of length 24, which at least fails loudly. If that array is then enlarged and tiles is left at 25, tiles[24] first receives the new tile and is then overwritten by the back tile, with no error anywhere. That last case is the one I want to make impossible.

A renamed prefab is quieter still. If "FlagBorder" changes on the registration side alone, the wiring asks for a name nobody registered, and the manager probably ends up with a null field that only shows once the board tries to use it. I would rather a rename be a single act than depend on somebody searching for the other literal.

So I give the shared facts one home next to CcsFlagColors: CcsTileKinds for the count, CcsStartTile for the kind that lies on the board at the start, constants for the four single prefabs, and three small functions that turn a kind or a colour into a prefab name. Both halves then speak only through these. With kind 3, CcsTileName gives "Tile3", which is the registered path after "Carcassonne/", the name of the built object and the name the wiring looks up, just as the literals produce today. With the colour "Blue", CcsFlagName gives "FlagBlue" on both sides.

One alternative is to turn the whole set into a table of records holding a name, a factory and a target field, and to drive both halves from it. I decide against it because the entries are not uniform: tiles get a CCS_TileController, image tiles get an Image and no sprite renderer call, the back tile gets its own controller, and the manager takes some as arrays and some as single fields. A table would need a delegate for each of these differences and would be harder to read than two short methods that share names.

Another option is to collect prefabs at registration time and hand that collection to the manager. That would tie the scene builder to state left behind by registration and would go around CcsPrefab. Keeping the lookup by path leaves that route alone, so I only change where the path comes from.

I move the wiring out of the builder into CcsWirePrefabs and put it directly below the registration code. The two lists belong together, and a person who adds a prefab then sees both ends at once. The plain sprites, meaning the five flags, the flag border, the circle and the completed tile border, all register in the same way, so a small CcsRegisterSprite covers them. Tiles, image tiles and the back tile keep their explicit lambdas because each adds something different.

The closures need some care. Today the tile loop copies i into id, because a for loop has one variable for all its passes and the factories run later; without the copy every factory would see the final value 24. In the new loop the names tile and imageTile are declared inside the body, so each pass captures its own pair of strings. In CcsRegisterSprite the captured value is the parameter, which is fresh for every call, so the copy of the colour is no longer needed there.

The board itself becomes CcsBoard, which creates TileRoot, adds CCS_TilesMgr, wires it, sets up the last-step borders, places the start tile and the background, and returns the root. The builder keeps the one link between canvas and board, the tileRoot of the tile library dialog. The only shift there is that the dialog is now looked up just before the board is built instead of after it. Since the lookup walks the canvas and the board is not placed under it, the same dialog is found, and tileRoot is still assigned once the board is complete.

I keep the remaining order as it is. Registration still goes tile, image tile, tile, image tile, then the back tile, flags and single sprites, and the wiring loads in the same interleaved order. The manager component is still added before its fields are filled, so anything it does on being added runs against the same state as before. RegisterCarcassonne is called as part of registering all scenes and keeps its name and signature, so that side does not notice anything.

For the present set the values come out identical. CcsTileKinds + 1 is 25, so tiles has 25 slots with Tile0 to Tile23 at 0 to 23 and the back tile at 24; imageTiles has 24. The tile library still makes entries from "CardInfo (0)" to "CardInfo (23)". If the count is later set to 25, tiles gets 26 slots, Tile24 sits at 24 and the back tile at 25, and the library gains one more entry without further work.

One thing remains for whoever raises the count. CCS_TilesMgr may itself assume that the back tile is at index 24 or that there are 24 kinds, and that has to be checked in that class. I do not try to solve it here, but the comment beside the count says where the back tile goes, so the dependency is at least written down at the spot where the number is changed.

A test should register the scenes, build this one and look at the manager on TileRoot. It should pin that tiles has 25 entries and imageTiles_Prefab 24, that none of them is null, that entry 3 of tiles is named "Tile3" and the last is the back tile, and that the flags follow the order of CcsFlagColors. It should also check that the start tile is a child of TileRoot and that the library dialog's tileRoot is that same transform. A null check over every wired field is the most useful part, because it catches any future gap between the two halves.

@@ -10,24 +10,70 @@
 	{
 		static readonly string[] CcsFlagColors = { "Blue", "Purple", "Red", "Yellow", "Green" };
 
+		// The board's prefabs, named once for both RegisterCarcassonne and CcsWirePrefabs. Tile kinds count from 0;
+		// in CCS_TilesMgr.tiles the back tile follows the last kind.
+		const int CcsTileKinds = 24;
+		const int CcsStartTile = 3;
+		const string CcsBackTile = "BackTile";
+		const string CcsFlagBorder = "FlagBorder";
+		const string CcsCircle = "Circle";
+		const string CcsCompleteTileBorder = "CompleteTileBorder";
+
+		static string CcsTileName(int kind)
+		{
+			return "Tile" + kind;
+		}
+
+		static string CcsImageTileName(int kind)
+		{
+			return "ImageTile" + kind;
+		}
+
+		static string CcsFlagName(string color)
+		{
+			return "Flag" + color;
+		}
+
 		static partial void RegisterCarcassonne()
 		{
 			EngineHost.RegisterScene("Carcassonne", BuildCarcassonne);
-			for (int i = 0; i < 24; i++)
-			{
-				int id = i;
-				EngineHost.RegisterPrefab("Carcassonne/Tile" + id, () => CcsSprite("Tile" + id).AddComponent<CCS_TileController>().gameObject);
-				EngineHost.RegisterPrefab("Carcassonne/ImageTile" + id, () => Build.Add<Image>(Build.Go("ImageTile" + id)).gameObject);
-			}
-			EngineHost.RegisterPrefab("Carcassonne/BackTile", () => CcsSprite("BackTile").AddComponent<CCS_BackTileController>().gameObject);
+			for (int i = 0; i < CcsTileKinds; i++)
+			{
+				string tile = CcsTileName(i);
+				string imageTile = CcsImageTileName(i);
+				EngineHost.RegisterPrefab("Carcassonne/" + tile, () => CcsSprite(tile).AddComponent<CCS_TileController>().gameObject);
+				EngineHost.RegisterPrefab("Carcassonne/" + imageTile, () => Build.Add<Image>(Build.Go(imageTile)).gameObject);
+			}
+			EngineHost.RegisterPrefab("Carcassonne/" + CcsBackTile, () => CcsSprite(CcsBackTile).AddComponent<CCS_BackTileController>().gameObject);
 			foreach (string color in CcsFlagColors)
-			{
-				string c = color;
-				EngineHost.RegisterPrefab("Carcassonne/Flag" + c, () => CcsSprite("Flag" + c));
-			}
-			EngineHost.RegisterPrefab("Carcassonne/FlagBorder", () => CcsSprite("FlagBorder"));
-			EngineHost.RegisterPrefab("Carcassonne/Circle", () => CcsSprite("Circle"));
-			EngineHost.RegisterPrefab("Carcassonne/CompleteTileBorder", () => CcsSprite("CompleteTileBorder"));
+				CcsRegisterSprite(CcsFlagName(color));
+			CcsRegisterSprite(CcsFlagBorder);
+			CcsRegisterSprite(CcsCircle);
+			CcsRegisterSprite(CcsCompleteTileBorder);
+		}
+
+		static void CcsRegisterSprite(string name)
+		{
+			EngineHost.RegisterPrefab("Carcassonne/" + name, () => CcsSprite(name));
+		}
+
+		// Hands CCS_TilesMgr the prefabs registered above, by the same names.
+		static void CcsWirePrefabs(CCS_TilesMgr mgr)
+		{
+			GameObject[] tiles = new GameObject[CcsTileKinds + 1];
+			GameObject[] imageTiles = new GameObject[CcsTileKinds];
+			for (int i = 0; i < CcsTileKinds; i++)
+			{
+				tiles[i] = CcsPrefab(CcsTileName(i));
+				imageTiles[i] = CcsPrefab(CcsImageTileName(i));
+			}
+			tiles[CcsTileKinds] = CcsPrefab(CcsBackTile);
+			mgr.tiles = tiles;
+			mgr.imageTiles_Prefab = imageTiles;
+			mgr.flag_Prefab = System.Array.ConvertAll(CcsFlagColors, c => CcsPrefab(CcsFlagName(c)));
+			mgr.flagBorder_Prefab = CcsPrefab(CcsFlagBorder);
+			mgr.circle_Prefab = CcsPrefab(CcsCircle);
+			mgr.completeTileBorder_Prefab = CcsPrefab(CcsCompleteTileBorder);
 		}
 
 		static GameObject CcsSprite(string name)
@@ -70,22 +116,15 @@
 			ReplayDlg rd = Build.Replay(canvas, NetManager.Instance().userData.replayNetMsgList.Count > 0);
 			Build.Button(rd.gameObject, "Restart", rd.OnClick_Restart);
 
+			canvas.transform.Find("TileLibrary").GetComponent<CCS_GameTileLibraryDlg>().tileRoot = CcsBoard().transform;
+		}
+
+		// TileRoot with CCS_TilesMgr, the last-step borders, the start tile and the background.
+		static GameObject CcsBoard()
+		{
 			GameObject root = Build.Go("TileRoot");
 			CCS_TilesMgr mgr = root.AddComponent<CCS_TilesMgr>();
-			GameObject[] tiles = new GameObject[25];
-			GameObject[] imageTiles = new GameObject[24];
-			for (int i = 0; i < 24; i++)
-			{
-				tiles[i] = CcsPrefab("Tile" + i);
-				imageTiles[i] = CcsPrefab("ImageTile" + i);
-			}
-			tiles[24] = CcsPrefab("BackTile");
-			mgr.tiles = tiles;
-			mgr.imageTiles_Prefab = imageTiles;
-			mgr.flag_Prefab = System.Array.ConvertAll(CcsFlagColors, c => CcsPrefab("Flag" + c));
-			mgr.flagBorder_Prefab = CcsPrefab("FlagBorder");
-			mgr.circle_Prefab = CcsPrefab("Circle");
-			mgr.completeTileBorder_Prefab = CcsPrefab("CompleteTileBorder");
+			CcsWirePrefabs(mgr);
 			mgr.sprCompleteBorders = CcsSprites("CompleteBorder", CcsFlagColors);
 			mgr.lastStep_borders = new GameObject[5];
 			for (int i = 0; i < 5; i++)
@@ -94,9 +133,9 @@
 				mgr.lastStep_borders[i].transform.SetParent(root.transform, false);
 				mgr.lastStep_borders[i].SetActive(false);
 			}
-			CcsSprite("Tile3").AddComponent<CCS_TileController>().transform.SetParent(root.transform, false);
+			CcsSprite(CcsTileName(CcsStartTile)).AddComponent<CCS_TileController>().transform.SetParent(root.transform, false);
 			Build.Go("Background", root);
-			canvas.transform.Find("TileLibrary").GetComponent<CCS_GameTileLibraryDlg>().tileRoot = root.transform;
+			return root;
 		}
 
 		static Sprite[] CcsSprites(string name, string[] colors)
@@ -168,7 +207,7 @@
 			CoreText(lib, "ImageTop/Number");
 			GameObject content = CorePath(lib, "CardContent");
 			Build.Set(dlg, "cardContent", Build.Add<GridLayoutGroup>(content));
-			for (int i = 0; i < 24; i++)
+			for (int i = 0; i < CcsTileKinds; i++)
 			{
 				GameObject info = CorePath(content, "CardInfo (" + i + ")");
 				CoreText(info, "Text");
